The similar-song dialog shows its list of chosen songs but gives the user no say in it. Whatever the genre search picks is what ends up in the playlist, so an unwanted track can only be dropped by cancelling or by editing the playlist afterwards. Users should be able to take songs out of the list before pressing OK. The room they free should go to the next songs of the genre that fit the same limit, and the summary should follow. Users should also be able to bring back everything they removed.

Right now the view model does all of its choosing inside the constructor. It builds the candidates as the seed row followed by the other rows of the seed's genre, excluding rows with the seed's FilePath. It then walks them while keeping a running total of GetLimitSize, and stops at the first row where total plus size would exceed limit. Each kept row goes into _songs and its "Title - Artist" text into SongList. After that it formats SummaryText once from the song count and the summed Duration. The candidate sequence is a local variable and limit and limitKind are parameters, so once the constructor returns, nothing is left to choose again from.

That is the cause of the gap. The dialog can only display a finished selection. To let the user drop a song, the view model has to keep the candidates, the limit and its kind, plus a record of which rows the user has rejected. Then it has to run the same selection again whenever that record changes. SummaryText also has to announce its new value. Its doc comment says it is set once in the constructor and raises no change notice, and that stops being true.

I am moving the selection loop into a private FillSongs method. It clears _songs and SongList, walks _candidates while skipping rows in a _removed set, applies exactly the same stop rule, and then recomputes SummaryText. The constructor stores limit and limitKind in fields, turns the candidate sequence into a List<DataRow> held in _candidates, and calls FillSongs. On the first fill the removed set is empty, so the constructor ends up with the same rows, the same SongList texts and the same summary as today. The caller in the playback code still passes the limit, or int.MaxValue when no limit is checked, along with the selected index of the limit property, and gets the same dialog contents at open.

I thought about removing just the single entry from _songs and SongList and subtracting its size from the total. That leaves freed room unused, and the whole point of honouring a limit is to fill it. Another option is to remember where the loop stopped and continue from there. But the stop rule depends on the running total of everything before it, so after a removal the cleanest correct answer is to redo the walk from the start. Candidate lists are one genre's rows, and a rebuild per click is cheap next to a user's click rate.

For the rejected rows I use a HashSet<DataRow>. DataRow does not override equality, so the set works by reference, which is what I want. The rows come from one Select call plus the seed, and each one is a distinct object. I considered keying by FilePath instead. The constructor already makes FilePath unique against the seed, but not necessarily between other rows, and reference identity says exactly which entry the user pointed at.

To know which entry the user means, I add a SelectedSongIndex property that raises PropertyChanged, meant for the list's selected index. It starts at -1. I deliberately do not pass the display string as the command parameter, because two rows can share a title and artist and the text would be ambiguous. The index lines up with _songs because FillSongs appends to both in the same order.

RemoveSongCommand can run when SelectedSongIndex lies within _songs. Its execute method reads the index first and checks the range again, since the method is public. It adds _songs[index] to the removed set and calls FillSongs. It then puts the selection back at the same position, clamped to the new last entry, or -1 when the list is empty. Reading the index before the refill matters. Clearing SongList will probably push the bound list's selection back to -1 through the two-way binding, and that would otherwise lose the position.

RestoreSongsCommand can run while the removed set is not empty. It clears the set, refills and resets the selection to -1. The user needs this undo: removing a song is otherwise permanent for the life of the dialog, and the song does not show up anywhere to be added back.

Here is a concrete case, reusing the example from the comment. With a 10-minute limit (limitKind 2) and genre songs of 4, 5 and 3 minutes in that order, the present code reaches totals of 4 and 9, then sees 12 over the limit and keeps two songs, 4 and 5, for a summary of two songs at 0:09:00. With the new lines the dialog opens the same way. If the user selects the 5-minute song and removes it, FillSongs keeps 4, skips 5 as removed, and then tries 3 for a total of 7, which fits. The list becomes the 4- and 3-minute songs and the summary shows 0:07:00. Restoring brings back 4 and 5.

A second case uses the item count, with the default kind and a limit of 2 and three songs A, B and C. Today the list is A and B. Removing A refills it with B and C, because each row counts as 1 and C is now the second one tried. Removing the seed this way is allowed. The playlist name was built from the seed's title and stays as it is, and the user can still edit it.

Some edge cases remain. If the seed alone is over the limit, the first fill stops at once and the list is empty, exactly as before. Nothing can be selected, so nothing can be removed, and OK stays disabled. The stop-at-first-overflow rule itself does not change: a removal only frees room for rows that come after the kept ones in order. If the user removes every song, _songs is empty and OK's can-execute turns false. Its lambda reads _songs.Count each time it is asked, so it follows the new state. I expect the relay command to re-query on the usual command manager cues after a click, but that still has to be checked in the framework's RelayCommand. The OK path keeps reading FilePath from _songs, so the playlist receives exactly the rows shown.

I also have to correct the comments that the change makes false. The file header says the constructor does all the choosing. The class summary does not mention removal. The old SummaryText comment claims no change notice. The explanatory comments about the stop rule and the hours format move along with the loop into FillSongs.

A test should pin down a few things. The initial selection has to match the old behaviour for each limit kind. After removing the middle entry in the 4/5/3-minute case, the list has to be the first and third songs with a 0:07:00 summary. Removing an entry has to raise PropertyChanged for SummaryText. Restore has to bring back the original list. RemoveSongCommand has to refuse to run with SelectedSongIndex at -1 or past the end. OK has to add only the FilePath values of rows still listed.

@@ -1,8 +1,10 @@
 /*
- * Builds a playlist of songs that share the selected song's genre, and does all the choosing in
- * the constructor. The seed row and the other rows of its genre from the contents table are taken
- * in order, each counted against the limit until one would go over. The names shown in SongList
- * and the summary of the song count and total length come from the same rows. The OK command needs
+ * Builds a playlist of songs that share the selected song's genre. The constructor gathers the
+ * seed row and the other rows of its genre from the contents table, in order, and fills the list;
+ * each row is counted against the limit until one would go over. The user can take songs out of
+ * the list, which fills it again from the remaining rows so that freed room goes to the next
+ * songs, and can bring every removed song back. The names shown in SongList and the summary of
+ * the song count and total length come from the same rows. The OK command needs
  * at least one song and a name. It then asks MusicManagerVM to create the playlist, add the chosen
  * files and select it in the host's tree.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Picks the songs of the selected song's genre, the selected song first, up to the limit
-    /// (counted as GetSimilarSongConditionDlgVM offers: items, hours, minutes, MB or GB), and on
-    /// OK saves them as a new user playlist.
+    /// (counted as GetSimilarSongConditionDlgVM offers: items, hours, minutes, MB or GB), lets the
+    /// user remove songs and restore them, and on OK saves the listed songs as a new user playlist.
     /// </summary>
     public class MakeSimilarSongDlgVM : ViewModelBase
     {
@@ -31,10 +33,22 @@
         /// The chosen rows in order; their FilePath values fill the playlist on OK.
         /// </summary>
         private List<DataRow> _songs = new List<DataRow>();
+        /// <summary>
+        /// Every row of the seed's genre, the seed first, in the order they are tried.
+        /// </summary>
+        private List<DataRow> _candidates;
+        /// <summary>
+        /// Rows the user has removed from the list; they are skipped whenever the list is filled.
+        /// </summary>
+        private HashSet<DataRow> _removed = new HashSet<DataRow>();
+        private int _limit;
+        private int _limitKind;
 
         public MakeSimilarSongDlgVM(MusicManagerVM vm, int limit, int limitKind)
         {
             _musicManagerVM = vm;
+            _limit = limit;
+            _limitKind = limitKind;
             DataRow seed = ((DataRowView)vm.SelectedItem).Row;
             string genre = seed.Field<string>("Genre");
             // The genre goes through the host's MakeArgumentForEqualStatement before it is placed
@@ -42,17 +56,34 @@
             string filter = "Genre = '" + vm.Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(genre) + "'";
             // The seed comes first; later rows with the seed's FilePath are skipped, so the seed
             // is not listed twice.
-            IEnumerable<DataRow> candidates = new[] { seed }.Concat(vm.MyContentsDB.ContentsDataTable.Select(filter).Where(row => row.Field<string>("FilePath") != seed.Field<string>("FilePath")));
+            _candidates = new[] { seed }.Concat(vm.MyContentsDB.ContentsDataTable.Select(filter).Where(row => row.Field<string>("FilePath") != seed.Field<string>("FilePath"))).ToList();
+
+            FillSongs();
+            // The name is the seed's title with the genre in brackets, such as "Song A (Rock)";
+            // with no genre, the Similar menu text is used instead. It stays as it is when songs,
+            // the seed included, are removed from the list.
+            _playlistName = string.Format("{0} ({1})", seed.Field<string>("Title"), string.IsNullOrEmpty(genre) ? Res.MNU_Similar : genre);
+        }
+
+        /// <summary>
+        /// Fills _songs and SongList from the candidates in order, skipping rows the user removed,
+        /// each counted against the limit until one would go over, and refreshes SummaryText.
+        /// </summary>
+        private void FillSongs()
+        {
+            _songs.Clear();
+            SongList.Clear();
 
             double total = 0;
-            foreach (DataRow row in candidates)
-            {
-                double size = GetLimitSize(row, limitKind);
+            foreach (DataRow row in _candidates.Where(row => !_removed.Contains(row)))
+            {
+                double size = GetLimitSize(row, _limitKind);
                 // The loop stops at the first song that would go over, so no later, smaller song
                 // is tried. With a 10-minute limit and songs of 4, 5 and 3 minutes, the totals are
-                // 4 and 9, then 12 is over, so two songs are kept. If the seed alone is over the
-                // limit, the list stays empty and OK is disabled.
-                if (total + size > limit)
+                // 4 and 9, then 12 is over, so two songs are kept; once the 5-minute song is
+                // removed, the totals are 4 and 7 and the 3-minute song is kept instead. If the
+                // seed alone is over the limit, the list stays empty and OK is disabled.
+                if (total + size > _limit)
                 {
                     break;
                 }
@@ -60,9 +91,6 @@
                 _songs.Add(row);
                 SongList.Add(string.Format("{0} - {1}", row.Field<string>("Title"), row.Field<string>("Artist")));
             }
-            // The name is the seed's title with the genre in brackets, such as "Song A (Rock)";
-            // with no genre, the Similar menu text is used instead.
-            _playlistName = string.Format("{0} ({1})", seed.Field<string>("Title"), string.IsNullOrEmpty(genre) ? Res.MNU_Similar : genre);
             TimeSpan duration = _songs.Aggregate(TimeSpan.Zero, (sum, row) => sum + row.Field<TimeSpan>("Duration"));
             // The hours are the floor of TotalHours, so 25 hours 3 minutes 7 seconds shows as
             // 25:03:07 rather than wrapping at a day.
@@ -110,10 +138,20 @@
             get { return _songList; }
         }
 
-        /// <summary>
-        /// Set once in the constructor, so it raises no change notice.
-        /// </summary>
-        public string SummaryText { get; private set; }
+        string _summaryText;
+        /// <summary>
+        /// The song count and total length of the listed songs; refreshed whenever the list is
+        /// filled, with a change notice.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return _summaryText; }
+            private set
+            {
+                _summaryText = value;
+                OnPropertyChanged("SummaryText");
+            }
+        }
 
         string _statusText;
         public string StatusText
@@ -123,6 +161,20 @@
             {
                 _statusText = value;
                 OnPropertyChanged("StatusText");
+            }
+        }
+
+        int _selectedSongIndex = -1;
+        /// <summary>
+        /// The position in SongList of the song the user has selected, or -1 for none.
+        /// </summary>
+        public int SelectedSongIndex
+        {
+            get { return _selectedSongIndex; }
+            set
+            {
+                _selectedSongIndex = value;
+                OnPropertyChanged("SelectedSongIndex");
             }
         }
         #endregion
@@ -191,5 +243,59 @@
             }
         }
         #endregion
+
+        #region RemoveSongCommand
+        RelayCommand _RemoveSongCommand;
+        public ICommand RemoveSongCommand
+        {
+            get
+            {
+                if (_RemoveSongCommand == null)
+                    _RemoveSongCommand = new RelayCommand(RemoveSongCommand_Execute, (canexecute) => { return SelectedSongIndex >= 0 && SelectedSongIndex < _songs.Count; });
+                return _RemoveSongCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected song out of the list and fills the list again, so the freed room goes
+        /// to the next songs of the genre that fit the limit.
+        /// </summary>
+        public void RemoveSongCommand_Execute(object sender)
+        {
+            // The index is read before the list is cleared, which resets the selection.
+            int index = SelectedSongIndex;
+            if (index < 0 || index >= _songs.Count)
+            {
+                return;
+            }
+            _removed.Add(_songs[index]);
+            FillSongs();
+            // The selection stays at the same position, or on the last song if the list got shorter.
+            SelectedSongIndex = Math.Min(index, _songs.Count - 1);
+        }
+        #endregion
+
+        #region RestoreSongsCommand
+        RelayCommand _RestoreSongsCommand;
+        public ICommand RestoreSongsCommand
+        {
+            get
+            {
+                if (_RestoreSongsCommand == null)
+                    _RestoreSongsCommand = new RelayCommand(RestoreSongsCommand_Execute, (canexecute) => { return _removed.Count > 0; });
+                return _RestoreSongsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings every removed song back and fills the list as it was when the dialog opened.
+        /// </summary>
+        public void RestoreSongsCommand_Execute(object sender)
+        {
+            _removed.Clear();
+            FillSongs();
+            SelectedSongIndex = -1;
+        }
+        #endregion
     }
 }
